The world keeps two hand-written copies of how a state is taken up or dropped. Clearing and going live each reset the state, the three lookups, the ready flag, the save block and the day marker separately. Reopening saving after a good retry repeats the same two assignments a third time. The "is there a live state" check is also spelled three ways across the frame tick, the game's save and the retry.

A field added to the world now has to be remembered in every copy. I want one path for all of this, with no change in behaviour.

Two methods in World write the same group of fields. Clear sets State to null, empties Cargo, Removed and markets, sets Ready to false, clears SaveBlocked and blockedWhy, and puts lastDay back to int.MinValue. Live writes that same list. It assigns State, clears each lookup and refills it from the state's cargo, removedCargo and markets lists, sets Ready to true, clears the two blocking fields and resets lastDay. Only after that does it run the Loaded steps and begin the preparation.

SaveRetryTick reopens saving by clearing SaveBlocked and blockedWhy, the same pair a third time. The three guards in SaveForGame, Tick and SaveRetryTick each test "Ready and a State" in their own form: "!Ready || State == null" in two of them, and in Tick split with State == null at the far end of a longer condition.

The risk is drift. Going live and going back to no game have to agree on every field. If a lookup is added next to markets, one method will probably get it and the other will not. Then either a stale lookup survives a Reset, or a loaded state leaves an empty lookup behind. Nothing ties the copies together today except care.

I want one private method that makes a given state, or null, the one in use. It assigns State and empties the three lookups. When the state is not null it refills them from that state. It sets Ready to whether there is a state, reopens saving and resets lastDay.

Clear then becomes a call with null, and Live keeps only the Loaded steps and Startup.Begin after that call. A small Unblock method holds the two assignments that reopen saving. The shared method and SaveRetryTick both use it. Block stays as it is, since it also sets nextRetry, which Unblock does not touch.

I considered making Clear the first half of Live: Live would call Clear and then fill the lookups. That still needs Live to set Ready and clear the block itself, so the flags would still be written in two places. Making Ready a property over State was also tempting. Ready is a field that other parts of the program read, Loans among them, and possibly some part writes it, so it stays a field. Ready and State still move together, because the shared method is the only place inside World that sets either one.

For the guards I add a private read-only property that is true when Ready is set and State is not null. Tick, SaveForGame and SaveRetryTick test it. Tick's condition loses its trailing State == null and starts with the property instead. All the terms are plain reads with no side effects, so moving one does not change the outcome. I leave Running alone. It tests Ready with a different set of conditions and is read from outside.

Order of effects matters in two places, and both stay the same. In Load's catch branch, Clear runs and then Block sets SaveBlocked again, so the warning shows just as it does now. In Live, the lookups and flags are all set before any Loaded step runs, as before. Inside the shared method the lookups are now all emptied before any is refilled, but no code runs between those statements, so the result is the same.

One edge case is Live being handed a null state. Today it would throw at state.cargo. With the shared method it would quietly clear the world and then run the Loaded steps. Live only receives the result of Fresh or of StateCodec.Decode, and a decode that fails probably throws rather than returning null, so this path should not arise. Neither Clear nor the shared method touches Loading or nextRetry. That matches today's code, since Loading belongs to the load patches and nextRetry to Block and the retry.

Take a game that has three cargo records and one removed item, with saving blocked by a failed write. Today, Reset calls Clear, which leaves State null, Cargo and Removed empty, Ready false, SaveBlocked false, blockedWhy null and lastDay int.MinValue. With the shared method, Adopt(null) leaves exactly those values.

Now load a save whose state has two cargo records with ids 4 and 9 and markets for ports 0 and 2. Both versions end with Cargo keyed by 4 and 9, markets keyed by 0 and 2, Ready true and saving open. If the retry's Slot call then succeeds, SaveBlocked goes false and blockedWhy null, through Unblock instead of two inline lines.

A test should pin that down. After NewGame, the lookups match the fresh state's lists and Ready is true. After Reset, everything is empty and Ready is false. A read failure in Load still ends with SaveBlocked true and a warning. Tick and SaveForGame should do nothing once Clear has run.

@@ -50,6 +50,9 @@
         /// </summary>
         internal static bool Running => Ready && !Loading && !SaveBlocked && !Startup.Running && !GameState.currentlyLoading && GameState.playing && Sun.sun;
 
+        /// <summary>A state is live and held: Ready, with a State to run and write.</summary>
+        private static bool HasState => Ready && State != null;
+
         /// <summary>The game's calendar in hours: day 2 at 6 o'clock is hour 54.</summary>
         internal static double CalendarHour => GameState.day * 24.0 + (Sun.sun ? Sun.sun.localTime : 0f);
 
@@ -85,14 +88,7 @@
         /// <summary>The world's own part of Reset: no state, no lookups, no flags.</summary>
         internal static void Clear()
         {
-            State = null;
-            Cargo.Clear();
-            Removed.Clear();
-            markets.Clear();
-            Ready = false;
-            SaveBlocked = false;
-            blockedWhy = null;
-            lastDay = int.MinValue;
+            Adopt(null);
         }
 
         /// <summary>
@@ -145,7 +141,7 @@
         {
             // Once the mod is prepared for removal, the save holds nothing of it.
             if (Uninstall.Prepared) { GameState.modData.Remove(Plugin.Guid); return; }
-            if (!Ready || State == null) return;
+            if (!HasState) return;
             try { GameState.modData[Plugin.Guid] = Slot(); }
             catch (Exception e)
             {
@@ -161,7 +157,7 @@
         /// </summary>
         internal static void Tick()
         {
-            if (!Ready || Loading || SaveBlocked || GameState.currentlyLoading || State == null) return;
+            if (!HasState || Loading || SaveBlocked || GameState.currentlyLoading) return;
             int day = GameState.day;
             if (day != lastDay)
             {
@@ -184,12 +180,11 @@
         internal static void SaveRetryTick()
         {
             // A save whose data could not be read has no state to write: it stays blocked.
-            if (!SaveBlocked || !Ready || State == null || Clock.Real < nextRetry) return;
+            if (!SaveBlocked || !HasState || Clock.Real < nextRetry) return;
             nextRetry = Clock.Real + RetryEvery;
             try { Slot(); }
             catch (Exception) { return; }
-            SaveBlocked = false;
-            blockedWhy = null;
+            Unblock();
             Plugin.Log?.LogInfo("EconomyOverhaul can write its economy data again; saving is open.");
         }
 
@@ -232,17 +227,7 @@
         /// </summary>
         private static void Live(SaveState state, bool fresh)
         {
-            State = state;
-            Cargo.Clear();
-            foreach (CargoState cargo in state.cargo) Cargo[cargo.id] = cargo;
-            Removed.Clear();
-            Removed.UnionWith(state.removedCargo);
-            markets.Clear();
-            foreach (MarketState market in state.markets) markets[market.port] = market;
-            Ready = true;
-            SaveBlocked = false;
-            blockedWhy = null;
-            lastDay = int.MinValue;
+            Adopt(state);
             foreach (Action step in Lifecycle.Loaded) step();
             Startup.Begin(fresh);
         }
@@ -263,5 +248,32 @@
             blockedWhy = why;
             nextRetry = Clock.Real + RetryEvery;
         }
+
+        /// <summary>
+        /// Makes a state the one in use, or none for null: the lookups are rebuilt from it, Ready
+        /// follows it, saving is open and the next tick starts a new day.
+        /// </summary>
+        private static void Adopt(SaveState state)
+        {
+            State = state;
+            Cargo.Clear();
+            Removed.Clear();
+            markets.Clear();
+            if (state != null)
+            {
+                foreach (CargoState cargo in state.cargo) Cargo[cargo.id] = cargo;
+                Removed.UnionWith(state.removedCargo);
+                foreach (MarketState market in state.markets) markets[market.port] = market;
+            }
+            Ready = state != null;
+            Unblock();
+            lastDay = int.MinValue;
+        }
+
+        private static void Unblock()
+        {
+            SaveBlocked = false;
+            blockedWhy = null;
+        }
     }
 }
